The TPDO3 read-out lists the mapped objects but never says how much of the CAN frame they fill. Anyone checking a drive's configuration has to add up the entry lengths by hand and can easily miss a mapping too long for one frame. The text summary should end its TPDO3 mapping section with the total mapped length and clearly flag one that exceeds eight bytes.

At the end of the TPDO3 read-out, the text gathered in msgTitle goes to MessageBoxDisplay in one append, followed by a line break. Nothing at that point says what the mapping adds up to. The information is already there: in CANopen the low eight bits of a mapping entry give the length of the mapped object in bits, so the sum follows directly from the can_TPDO3_MapPar_Map1 to can_TPDO3_MapPar_Map8 values. What matters to the person reading the summary is whether that sum fits the eight data bytes of a classic CAN frame.

I put the sum into a private helper, Tpdo3MappedLength, which returns a finished line of text, and add that to msgTitle just before the append. The alternative is to accumulate a bit count while the individual mapping lines are being collected, but each entry is probably handled separately there, so the same addition would be repeated for every one. An array of the eight values keeps the arithmetic in one short loop. I let the compiler infer the array's element type, because the declarations of those values live elsewhere and I should not assume their exact integer type. The helper's name carries Tpdo3 because PDOSettings is a partial class and a general name could clash with another part of it.

The count in can_TPDO3_MapPar_N decides which entries are summed, so values left in unused entries do not inflate the total. With a count of 0 there is nothing to total, and the helper returns an empty string, leaving the output as it is today. A count above 8 gets the same treatment: only eight entries are available, so a sum over them would look complete without being so. Lengths need not be whole bytes, so I round the byte figure up; 12 bits take 2 bytes. The overflow check compares bits against 64, and an exactly full frame is not flagged.

Take a count of 2 with entries 0x60410010 and 0x60640020. Today the collected text is written with no total. With the helper it gains "Total mapped length: 48 bits (6 of 8 bytes)", since 0x10 is 16 and 0x20 is 32. With three entries that each end in 0x20, today's text again gives no hint of trouble, while the new line reads "Total mapped length: 96 bits (12 of 8 bytes) - DOES NOT FIT IN ONE CAN FRAME". The total describes the values currently held, so if a mapping read has failed it is probably as stale as the mapping text above it.

PdoTests already constructs the form, so a test could pin the new line there, though how it would supply the mapping values still has to be checked. The cases worth fixing are a partial mapping with leftover values beyond the count, exactly 64 bits without the warning, 72 bits with it, a length that is not a whole byte, and counts of 0 and 9 producing no total. Any existing check that compares the whole MessageBoxDisplay text would have to expect the extra line.

@@ -18,6 +18,34 @@
 {
     public partial class PDOSettings : Form
     {
+        /// <summary>
+        /// Returns one summary line with the total length of the mapped TPDO3 objects, or an empty
+        /// string when the mapped count is 0 or larger than the eight entries that are read.
+        /// </summary>
+        private static string Tpdo3MappedLength()
+        {
+            var maps = new[]
+            {
+                can_TPDO3_MapPar_Map1, can_TPDO3_MapPar_Map2, can_TPDO3_MapPar_Map3, can_TPDO3_MapPar_Map4,
+                can_TPDO3_MapPar_Map5, can_TPDO3_MapPar_Map6, can_TPDO3_MapPar_Map7, can_TPDO3_MapPar_Map8
+            };
+            if (can_TPDO3_MapPar_N < 1 || can_TPDO3_MapPar_N > maps.Length)
+                return "";
+
+            int bits = 0;
+            for (int i = 0; i < can_TPDO3_MapPar_N; i++)
+            {
+                // The low 8 bits of a mapping entry hold the object length in bits.
+                bits += (int)(maps[i] & 0xFF);
+            }
+
+            // Lengths need not be whole bytes, so the byte count is rounded up.
+            string text = "Total mapped length: " + bits + " bits (" + ((bits + 7) / 8) + " of 8 bytes)";
+            if (bits > 64)
+                text += " - DOES NOT FIT IN ONE CAN FRAME";
+            return text + Environment.NewLine;
+        }
+
         /// <summary>
         /// Runs fifteen SDO reads in fixed order, then fills the summary textboxes and
         /// MessageBoxDisplay from the can_TPDO3_* values as they stand afterwards, even when some
@@ -330,7 +358,9 @@
                 else
                     break;
             }
-            // All mapping lines are written in one append once the loop ends.
+            // The total closes the mapping section; it is empty when there is nothing to add up.
+            msgTitle += Tpdo3MappedLength();
+            // All mapping lines and the total are written in one append once the loop ends.
             MessageBoxDisplay.Text += msgTitle + Environment.NewLine;
             
         }
